With controller type details switched on, the detail rows built from a value such as X/ax=6/ram=512 do not stay with their controller type row. Every sort, including the one reapplied after each refresh, moves them on their own, so they scatter or land above their parent. The tooltips have a related flaw: any row whose value contains a '/' gets detail lines, and segments without '=' leave broken partial lines in the text. Detail rows should always sit directly below their type row, in their original order. Only the type row's tooltip should list the details, with malformed segments skipped entirely.

When showControllerTypeDetails is true, RefreshList hands the field 11 column to CreateControllerTypeItem. That method adds one row holding the full type value. Then it splits the value on '/', skips the first segment, and adds one more row per key=value segment, labelled "ControllerType  > " plus the long name. These rows go straight into list.Items like every other row. At the end of RefreshList, SetSorting(lastSelectedColumnIndex, lastSortDirection) calls list.SortColumn, which reorders every item independently. Nothing records that the extra rows belong to the type row.

The effect shows with the defaults: column 0, SortDescending. Take a controller whose rows are "ControllerType" = X/ax=6/ram=512, "IP_Address" and "Project". A descending sort on the parameter text, as its name suggests, gives Project, IP_Address, "ControllerType  > RAM size (MB)", "ControllerType  > Axis number", and then "ControllerType". The details end up above their parent and in reverse order, because a longer string with the same prefix sorts after the bare title. If the title comes from a localized column set and does not start with "ControllerType", the details are not even next to it. Sorting by the value column scatters them by 6 and 512. The header click goes through SetSorting as well, so the user cannot get a grouped view back.

The tooltip has a separate problem. GetToolTipText applies the detail split to any row whose value contains '/'. Its own comment says so. For a segment without '=', it appends "\r\n" and " [" plus the segment and "]      " before splitElement[1] throws, and the empty catch swallows the exception after the damage is done. A value like 12/31/2004 therefore gets the tooltip "[…] 12/31/2004\r\n [31]      \r\n [2004]      ". A type value with a stray segment, such as X/ax=6/beta/ram=512, gets a dangling " [beta]      " line. In CreateControllerTypeItem the same segment happens to add no row, because the throw comes before Add. So the row list and the tooltip disagree about the same input.

To fix the grouping, the view needs to know which rows are details and which type row each belongs to. I will keep two Hashtables keyed by the GLItem instances: one from each type row to an ArrayList of its detail rows in build order, and one from each detail row back to its type row. The lookups rely on reference identity, which GLItem probably has since it most likely does not override Equals. This needs System.Collections, which the file does not import yet. The maps are filled in CreateControllerTypeItem. When details are on, the type row is recorded even if it has no detail rows, so the tooltip can still recognise it.

After list.SortColumn, SetSorting calls a regroup step before list.Refresh. That step copies the sorted items into an array and clears list.Items. It then re-adds every item that is not a detail row, each followed directly by its recorded detail rows. Type rows and ordinary rows keep exactly the order the sort produced. Only the detail rows move, and they follow their parent in the order of the value's segments. In both directions the example becomes Project, IP_Address, ControllerType, "… Axis number", "… RAM size (MB)" for descending, and the reverse order of the three top-level rows for ascending. When the parent map is empty, the step returns at once, so with details off nothing is touched.

I considered the other route the code suggests: an ExternalComparer on the columns, since the designer already sets that property. A comparer would have to compare a detail row by its parent's text and handle the direction. It would also have to honour NumericSort and IpSort for each column and be installed on every column the dialog may create. Regrouping after the sort does not depend on how the list compares, so it works whatever SortColumn does. Prefixing labels so they sort correctly would only help the parameter column, and only in one direction.

Only Items.Clear, Items.Add, the indexer and Count are needed for the regroup, and the file already uses all of them. The copy into an array is needed because the list is cleared before re-adding. Selection does not matter, since the designer sets Selectable to false.

Parsing moves into one helper that both the row builder and the tooltip use, so they always agree. It splits on '/' and skips the first segment, as before. For the rest, it takes the text before the first '=' as the abbreviation and everything after that '=' as the value. A segment with no '=' or with nothing before it is skipped entirely.

This has two small differences from today, and I accept both. First, "a=b=c" now yields the value "b=c" instead of silently dropping "=c". Second, a segment "=5" no longer produces a row with the bare label "ControllerType  > ". Both were artefacts of indexing the Split result, not intended output. A null value still fails in Split, as it does today, so I add no new guard.

GetToolTipText only adds detail lines when details are on and the item is a recorded type row. It parses the original value once before appending anything, so the loop never reads its own output. The line format stays " [long name]      value". For X/ax=6/ram=512 the type row's tooltip stays "[ControllerType] X/ax=6/ram=512\r\n [Axis number]      6\r\n [RAM size (MB)]      512". The 12/31/2004 row becomes just "[…] 12/31/2004". A detail row shows its own parameter and value, exactly as now.

The maps must never describe rows that are no longer in the list. RefreshList clears them right after clearing the items. defaultControllerView_Click also clears list.Items and fills in raw value rows, so it clears the maps in the same branch. It must not do so when no controller is under the mouse, because then the old rows stay and still need grouping. A stale entry would do no real harm anyway, since the regroup only walks items actually in the list. Clearing keeps the tooltip test honest.

Several comments become false and need mending. The class header gains a note about grouping. The field comment for showControllerTypeDetails now says only the type row's tooltip gains lines. The comment in CreateControllerTypeItem no longer talks about throwing at splitElement[1]. The GetToolTipText comment stops saying that any row with '/' qualifies. The private CreateControllerTypeItem keeps its name, parameters and return value of 1, and no public member changes. SetSorting, GetSorting and the properties behave as before except for the final row order.

A test should turn the app setting on and call RefreshList with a column set containing field 11 plus a couple of other columns. It should then check the row order after SetSorting on column 0 and on column 1 in both directions. The detail rows must always follow the type row directly, in segment order. It should also check that a value such as X/ax=6/beta/ram=512 yields exactly two detail rows and two tooltip lines. A row with a '/' in another field should get a plain tooltip. Finally, with the setting off, the order should be exactly what SortColumn produced.

@@ -5,7 +5,8 @@
  * and header handlers. Once Init has wired a CtrlControllerGlobalView, a selection change or
  * double-click there calls RefreshList. RefreshList stores the controller in lastController,
  * rebuilds every row and reapplies the sort state that SetSorting keeps in lastSelectedColumnIndex
- * and lastSortDirection. A right-click in the rows builds a context menu for lastController; a
+ * and lastSortDirection; every sort leaves controller type detail rows directly below their
+ * type row. A right-click in the rows builds a context menu for lastController; a
  * right-click elsewhere opens the column dialog, which can replace the column set and rebuild the
  * rows.
  */
@@ -13,6 +14,7 @@
 
 using System.Configuration;
 
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Read from the app settings; when true, controller type values are split into extra rows
-		/// and extra tooltip lines.
+		/// that stay below their type row, and the type row's tooltip gains extra lines.
 		/// </summary>
 		private bool showControllerTypeDetails;
 
@@ -76,6 +78,17 @@
 		/// </summary>
 		private int lastTooltipItemIndex = -1;
 		private int lastTooltipColumnIndex = -1;
+		/// <summary>
+		/// Maps each controller type row (GLItem) to an ArrayList of the detail rows built from its
+		/// value, in the order of the value's segments. Filled by CreateControllerTypeItem only
+		/// while showControllerTypeDetails is true, and used to keep those rows below their type
+		/// row after every sort and to find the rows whose tooltip lists the details.
+		/// </summary>
+		private Hashtable controllerTypeDetailRows = new Hashtable();
+		/// <summary>
+		/// Maps each controller type detail row back to its controller type row.
+		/// </summary>
+		private Hashtable controllerTypeDetailParents = new Hashtable();
 
 		public CtrlControllerDetailView()
 		{
@@ -506,6 +519,9 @@
 				lastController = controller;
 
 				this.list.Items.Clear();
+				// The old rows are gone, so their controller type groups are forgotten as well.
+				this.controllerTypeDetailRows.Clear();
+				this.controllerTypeDetailParents.Clear();
 
 				if (controller != null)
 				{
@@ -565,43 +581,65 @@
 		}
 
 		/// <summary>
-		/// Always adds one row with the full value. With details on, it splits the value on '/',
-		/// skips the first segment and adds a row per key=value segment. For example,
-		/// X/ax=6/ram=512 adds "ControllerType  &gt; Axis number" = 6 and "RAM size (MB)" = 512.
+		/// Always adds one row with the full value. With details on, it also adds a row per
+		/// key=value segment found by ParseControllerTypeDetails and records those rows under the
+		/// type row, so every sort keeps them directly below it. For example, X/ax=6/ram=512 adds
+		/// "ControllerType  &gt; Axis number" = 6 and "RAM size (MB)" = 512.
 		/// </summary>
 		int CreateControllerTypeItem(GlacialComponents.Controls.GlacialList list, string parameter, string value)
 		{
 			//Create the first ListItem
-			GlacialComponents.Controls.GLItem item = new GlacialComponents.Controls.GLItem();
-			item.Text = parameter;
+			GlacialComponents.Controls.GLItem typeItem = new GlacialComponents.Controls.GLItem();
+			typeItem.Text = parameter;
 			GlacialComponents.Controls.GLSubItem subItem = new GlacialComponents.Controls.GLSubItem();
 			subItem.Text = value;
-			item.SubItems.Add(subItem);
-			list.Items.Add(item);
+			typeItem.SubItems.Add(subItem);
+			list.Items.Add(typeItem);
 			
 			//Create Reiterated ListItem
 			if(showControllerTypeDetails)
 			{
-				string[] fnamearray = value.Split('/');
-				for(int i=1;i<fnamearray.Length;i++)
-				{
-					try
-					{
-						// A segment without '=' throws at splitElement[1] before Add, so that
-						// segment adds no row and the loop continues.
-						string[] splitElement = fnamearray[i].Split('=');
-						item = new GlacialComponents.Controls.GLItem();
-						item.Text = "ControllerType  > " + GetLongFormatFromControllerType(splitElement[0]);
-						subItem = new GlacialComponents.Controls.GLSubItem();
-						subItem.Text = splitElement[1];
-						item.SubItems.Add(subItem);
-						list.Items.Add(item);
-					}
-					catch{}
-				}
+				// The type row is recorded even without details, so its tooltip knows it is one.
+				ArrayList detailRows = new ArrayList();
+				foreach (string[] detail in this.ParseControllerTypeDetails(value))
+				{
+					GlacialComponents.Controls.GLItem item = new GlacialComponents.Controls.GLItem();
+					item.Text = "ControllerType  > " + GetLongFormatFromControllerType(detail[0]);
+					GlacialComponents.Controls.GLSubItem detailSubItem = new GlacialComponents.Controls.GLSubItem();
+					detailSubItem.Text = detail[1];
+					item.SubItems.Add(detailSubItem);
+					list.Items.Add(item);
+
+					detailRows.Add(item);
+					this.controllerTypeDetailParents[item] = typeItem;
+				}
+				this.controllerTypeDetailRows[typeItem] = detailRows;
 			}
 			
 			return 1;
+		}
+
+		/// <summary>
+		/// Splits a controller type value on '/', skips the first segment and returns one
+		/// string[2] {abbreviation, value} per remaining segment. The abbreviation is the text
+		/// before the first '=' and the value is everything after it, so "a=b=c" gives "b=c". A
+		/// segment without '=' or with nothing before it is skipped as a whole.
+		/// </summary>
+		private ArrayList ParseControllerTypeDetails(string value)
+		{
+			ArrayList details = new ArrayList();
+			string[] segments = value.Split('/');
+			for (int i = 1; i < segments.Length; i++)
+			{
+				int separator = segments[i].IndexOf('=');
+				if (separator <= 0)
+				{
+					continue;
+				}
+
+				details.Add(new string[] { segments[i].Substring(0, separator), segments[i].Substring(separator + 1) });
+			}
+			return details;
 		}
 
 		string GetLongFormatFromControllerType(string abbreviation)
@@ -675,6 +713,9 @@
 			if (controller != null) 
 			{
 				this.list.Items.Clear();
+				// The raw rows contain no controller type rows, so the recorded groups are dropped.
+				this.controllerTypeDetailRows.Clear();
+				this.controllerTypeDetailParents.Clear();
 				foreach (string val in controller.Data.GetValues()) 
 				{
 					GlacialComponents.Controls.GLItem item = new GlacialComponents.Controls.GLItem();
@@ -693,26 +734,22 @@
 
 		private string GetToolTipText(GlacialComponents.Controls.GLItem item)
 		{
-			// Item 0 is the parameter and item 1 the value. Details apply to any row whose value
-			// contains '/', not only the type row: "[ControllerType] X/ax=6" gains a line " [Axis
-			// number]      6".
+			// Item 0 is the parameter and item 1 the value. Details are added only for a
+			// controller type row: "[ControllerType] X/ax=6" gains a line " [Axis number]      6".
+			// Other rows, even with a '/' in their value, and the detail rows themselves keep the
+			// plain text; malformed segments add no line.
 			string strParameter = item.SubItems[0].Text;
 			string strValue = item.SubItems[1].Text;
 
-			if(showControllerTypeDetails)
-			{
-				string[] fnamearray = strValue.Split('/');
-				for(int i=1;i<fnamearray.Length;i++)
-				{
-					try
-					{
-						string[] splitElement = fnamearray[i].Split('=');
-						strValue += "\r\n";
-						strValue += " [" + this.GetLongFormatFromControllerType(splitElement[0]);
-						strValue += "]      ";
-						strValue += splitElement[1];
-					}
-					catch{}
+			if(showControllerTypeDetails && this.controllerTypeDetailRows.ContainsKey(item))
+			{
+				ArrayList details = this.ParseControllerTypeDetails(strValue);
+				foreach (string[] detail in details)
+				{
+					strValue += "\r\n";
+					strValue += " [" + this.GetLongFormatFromControllerType(detail[0]);
+					strValue += "]      ";
+					strValue += detail[1];
 				}
 			}
 			
@@ -844,11 +881,54 @@
 				// toggle.
 				list.Columns[columnIndex].LastSortState = sortOrder;
 				list.SortColumn (columnIndex);
+				// The sort moves every row on its own; the controller type detail rows are put
+				// back below their type row before repainting.
+				KeepControllerTypeDetailsTogether();
 				list.Refresh ();
 
 			}
 			catch 
 			{
+			}
+		}
+
+		/// <summary>
+		/// Puts every controller type detail row directly below its type row again, in the order
+		/// the rows were built, after the list has been sorted. Type rows and all other rows keep
+		/// their sorted order. Does nothing when no detail rows exist.
+		/// </summary>
+		private void KeepControllerTypeDetailsTogether()
+		{
+			if (this.controllerTypeDetailParents.Count == 0)
+			{
+				return;
+			}
+
+			GlacialComponents.Controls.GLItem[] sortedItems = new GlacialComponents.Controls.GLItem[this.list.Items.Count];
+			for (int index = 0; index < sortedItems.Length; index++)
+			{
+				sortedItems[index] = this.list.Items[index];
+			}
+
+			this.list.Items.Clear();
+			foreach (GlacialComponents.Controls.GLItem item in sortedItems)
+			{
+				// Detail rows are added together with their type row instead.
+				if (this.controllerTypeDetailParents.ContainsKey(item))
+				{
+					continue;
+				}
+
+				this.list.Items.Add(item);
+
+				ArrayList detailRows = this.controllerTypeDetailRows[item] as ArrayList;
+				if (detailRows != null)
+				{
+					foreach (GlacialComponents.Controls.GLItem detailRow in detailRows)
+					{
+						this.list.Items.Add(detailRow);
+					}
+				}
 			}
 		}
 
